The ConceptCodeSequence collection can only grow at its end and can only shrink by being emptied completely. A caller who wants to drop one wrong item, or put an item ahead of an existing one, has to clear the sequence and append everything again. Callers should be able to place an item at any position, including directly after the last one, and to take out a single item by position and get it back. Positions outside the valid range should fail with a clear out-of-range error, as they do for indexed access. Existing calls must behave as before.

The collection is a thin wrapper around an ArrayList called m_Items. Today its contents change in a few ways: Append puts an item at the end, the indexer setter overwrites an item that is already there, and Clear empties the whole list. The comment in the getter says this outright: the setter can only replace an existing item and never grow the list, and Append is the way to add one. Nothing in that set works on a single position in the middle while changing the number of items.

Take a sequence holding A, B and C where B turns out to be wrong. The setter can put something else at position 1, but the list still has three entries. Storing null there is worse, because the comment in Append warns that a null is accepted and only fails later, when the item is dumped, validated or written. What remains is to keep A and C aside, call Clear and append both again. Putting X ahead of B needs the same detour. That is easy to get wrong, and the position of an item is something a caller of a sequence can reasonably care about.

The underlying list already does both operations, so the need is only to expose them with the conventions the class has. I want two public methods. Insert takes a position and an item, and RemoveAt takes a position. Handing out m_Items itself would be shorter, but it would let callers store objects that are not Item, and the casts on the way out would then fail far from the cause. Letting the setter accept an index equal to the count would cover only appending, and it would change what an existing call does, since that index throws today.

Insert returns the item it was given, in line with Append, which returns its value so that a caller can go on filling it in. RemoveAt returns the item it took out. That costs one local variable and makes moving an item a matter of passing the result of one call to the other. A void RemoveAt would force callers to read the item through the indexer first whenever they still need it.

The bounds of the two methods differ, and that is the detail most likely to go wrong. RemoveAt needs an item that exists, so its valid range is the indexer's: zero up to but not including the count. Insert must also accept the count itself, because inserting directly after the last item is meaningful, and because an empty collection would otherwise reject position 0. Its test is therefore index greater than m_Items.Count, not greater or equal.

The getter and the setter each carry their own copy of the range test, the message and the throw. RemoveAt would be a third copy of the same thing, so I move the check into a private CheckIndex and call it from all three. The condition, the message text, the parameter name and the reported value move over unchanged, so indexed access raises the same ArgumentOutOfRangeException as it does now. Insert keeps its own check, since both the bound and the wording differ: saying that an element does not exist would be misleading when the caller is trying to create one.

With A, B and C in place, Insert(1, X) gives A, X, B, C and returns X. RemoveAt(1) on that result returns X and leaves A, B, C. Insert(3, X) on the three items puts X at the end, while Insert(4, X) throws with the message "Cannot insert at position #4 of sequence ConceptCodeSequence with 3 items". RemoveAt(3) on the three items throws "Sequence ConceptCodeSequence element #3 does not exist", which is exactly what reading index 3 gives both before and after.

I could leave the range checks to ArrayList, whose own Insert and RemoveAt also throw ArgumentOutOfRangeException. Its message would not say which sequence is meant, though, and the indexer takes care to name it. With nested sequences a bare index error says little about where it comes from, so the explicit checks are worth their few lines. They also run before the list is touched, so a rejected call leaves the collection as it was.

Null deserves a deliberate decision. Append stores whatever it gets and documents that a null fails only later. Insert behaves the same way, because two ways of adding an item that disagree about null would be harder to explain than the present rule. Tightening that rule would be a separate matter affecting existing callers of Append.

The enumerator needs some thought as well. It holds nothing but nIndex and a reference to the collection, and compares nIndex with the collection's Count on every step, which is why items appended during a foreach are visited too. Once items can shift, that same design has a second consequence. If a loop body removes the current item, the next one slides into its place and is passed over. If it inserts at or before the current position, the current item moves up and comes round again.

I do not want to make the enumerator detect this. A version counter that throws would probably have to treat Append the same way to be coherent, and that would break the documented ability to append while iterating. Extending the comment in MoveNext is the honest step: it states the effect where a maintainer would look for it. A caller who wants to drop several items can walk the positions from the end downwards with the indexer.

Tests should pin down insertion at the start, in the middle and at the count, including position 0 on an empty collection, and the order of the items after each. They should check that RemoveAt returns the very object that was stored and that Count drops by one. Negative positions must be refused by both methods, the count must be refused by RemoveAt, and one past the count by Insert, with the collection unchanged each time. One more case should hold the indexer's exception text for both reading and assigning, since that check now lives in a shared place.

@@ -37,13 +37,9 @@
 				get 
 				{
                     // If the index is larger than the elements available in the collection an exception is thrown
-					if (index < 0 || index >= m_Items.Count)
-					{
-						// Both accessors check the same range, so the setter can only replace an
-						// existing item and never grow the list; use Append to add one.
-						string message = string.Format("Sequence ConceptCodeSequence element #{0} does not exist",index.ToString());
-						throw new System.ArgumentOutOfRangeException("index", index, message);
-					}
+					// Both accessors check the same range, so the setter can only replace an
+					// existing item and never grow the list; use Append or Insert to add one.
+					CheckIndex(index);
                     // Otherwise the element is returned
 					return (Item)m_Items[index];
 				}
@@ -51,41 +47,53 @@
 				set 
 				{
                     // If the index is larger than the elements available in the collection an exception is thrown
-					if (index < 0 || index >= m_Items.Count)
-					{
+					CheckIndex(index);
+
+					// Save the element sent inside the index operator at the specified position
+					m_Items[index] = value;
+				}
+			}
+			#endregion
+
+			#endregion
+
+			#region fields
+
+            // A list of items that are inside the object
+			private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+
+            // Describes whether the sequence is mandatory or not
+			private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;	// mandatory field //
+
+			#endregion
+
+			#region properties
+
+            // A property named Mandatory, gets or sets a mandatory value
+			public DataElement.Mandatories Mandatory
+			{
+				get { return (m_Mandatory); }
+				set { m_Mandatory = value; }
+			}
+			#endregion
+
+			#region methods
+
+			#region private methods
+
+			/// <summary>
+			/// Throws an exception if there is no item at the given position
+			/// </summary>
+			/// <param name="index">position to check, the first item is 0</param>
+			private void CheckIndex(int index)
+			{
+				if (index < 0 || index >= m_Items.Count)
+				{
 					string message = string.Format("Sequence ConceptCodeSequence element #{0} does not exist",index.ToString());
 					throw new System.ArgumentOutOfRangeException("index", index, message);
-					}
-
-					// Save the element sent inside the index operator at the specified position
-					m_Items[index] = value;
-				}
-			}
-			#endregion
-
-			#endregion
-
-			#region fields
-
-            // A list of items that are inside the object
-			private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
-
-            // Describes whether the sequence is mandatory or not
-			private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;	// mandatory field //
-
-			#endregion
-
-			#region properties
-
-            // A property named Mandatory, gets or sets a mandatory value
-			public DataElement.Mandatories Mandatory
-			{
-				get { return (m_Mandatory); }
-				set { m_Mandatory = value; }
-			}
-			#endregion
-
-			#region methods
+				}
+			}
+			#endregion
 
 			#region public methods
 
@@ -104,6 +112,29 @@
 				// The item is stored by reference and not checked, so a null value is accepted
 				// here and only fails later, when it is dumped, validated or written.
 				m_Items.Add(value);
+				return (value);
+			}
+			#endregion
+
+			#region Insert methods
+
+			/// <summary>
+			/// Inserts the given item before the item at the given position
+			/// </summary>
+			/// <param name="index">position of the new item; Count puts it at the end</param>
+			/// <param name="value">item to insert, stored by reference and not checked, as in Append</param>
+			/// <returns>The inserted item</returns>
+			public Item Insert(int index, Item value)
+			{
+				// Unlike the indexer, the position just after the last item is valid here, so
+				// an empty collection accepts position 0.
+				if (index < 0 || index > m_Items.Count)
+				{
+					string message = string.Format("Cannot insert at position #{0} of sequence ConceptCodeSequence with {1} items",index.ToString(),m_Items.Count.ToString());
+					throw new System.ArgumentOutOfRangeException("index", index, message);
+				}
+
+				m_Items.Insert(index, value);
 				return (value);
 			}
 			#endregion
@@ -271,6 +302,20 @@
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Removes the item at the given position; the items after it move down by one
+		/// </summary>
+		/// <param name="index">position of the item, the first item is 0</param>
+		/// <returns>The removed item</returns>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index);
+
+			Item removed = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			return (removed);
+		}
+
 		#endregion	// methods //
 
 		#region iterator
@@ -300,7 +345,8 @@
 			{
 				nIndex++;
 				// Count is checked on every step, so items appended during a foreach are visited
-				// too.
+				// too. Insert and RemoveAt shift the items behind them, so calling them at or
+				// before the current position during a foreach repeats or skips an item.
 				return nIndex < m_Collection.Count;
 			}
 			public Item Current
